When a fog check in the presentation tests fails, the output only says that true was expected and false was found. The failure should show the fog's state: the current origin, every origin and whether fogging is on, so the cause can be read from one run.

The fog checks after the campfire and in the custom biome are bare booleans. If OrbFogHandler.IsFoggingCurrentSegment is false after the campfire is lit, Assert.True reports only an expected True and an actual False. That could mean that the origin at currentID has its fog disabled, that the slot is empty, or that the handler simply has not started fogging. The biome test has the same gap: a false disableFog may come from the wrong origin being current or from the right one carrying the wrong flag, and the output does not tell these apart.

I want one text that both tests hand to their boolean assertions, built from what they already read: currentID, the origins array, each origin's disableFog and the static fogging flag. Writing the state to the test output on every run is the other option, but it adds noise to passing runs and separates the state from the check that failed. Assert.Equal(1, fog.currentID) stays as it is, since it already prints both values.

The message is an argument, so it is built on passing runs too and must not throw by itself. An origin that is null or destroyed is therefore listed as missing instead of having its name read, and the current one is marked by comparing indices, so an id outside the array just leaves no line marked. In the biome test the condition still indexes origins with currentID first, so an id out of range there still ends in an index exception; I leave that alone. The supplied message probably replaces the standard expected/actual text, so it has to carry the flag's own value.

Take currentID 1 with fogging off after the campfire. Today the failure says True was expected and False was found. With the description it opens with "currentID 1, IsFoggingCurrentSegment False", then gives a line per origin, with "> 1:" in front of the current one's name and its disableFog value. If that value is True, the origin is to blame; if False, the handler is. The conditions themselves do not change, so the tests pass and fail in the same cases and need no further test of their own.

@@ -38,7 +38,20 @@
 
         RunTests.LightCampfire();
         Assert.Equal(1, fog.currentID);
-        Assert.True(OrbFogHandler.IsFoggingCurrentSegment);
+        Assert.True(OrbFogHandler.IsFoggingCurrentSegment, DescribeFog(fog));
+    }
+
+    /// <summary>The fog's state for a failed check: the current id and the fogging flag, then each origin, the current one marked.</summary>
+    private static string DescribeFog(OrbFogHandler fog)
+    {
+        var origins = fog.origins.Select((origin, i) =>
+        {
+            string mark = i == fog.currentID ? ">" : " ";
+            // Built on passing runs too, so an origin that is gone must not throw here.
+            string state = origin ? $"{origin.name}, disableFog {origin.disableFog}" : "missing";
+            return $"{mark} {i}: {state}";
+        });
+        return $"currentID {fog.currentID}, IsFoggingCurrentSegment {OrbFogHandler.IsFoggingCurrentSegment}\n" + string.Join("\n", origins);
     }
 
     [Fact]
@@ -66,8 +79,8 @@
             Assert.Equal("tests/meadow", PrireVel.CurrentBiomeId);
             OrbFogHandler fog = Singleton<OrbFogHandler>.Instance;
             // The meadow's prefab carries its fog origin, authored with the fog off.
-            Assert.True(fog.origins[fog.currentID].disableFog);
-            Assert.False(OrbFogHandler.IsFoggingCurrentSegment);
+            Assert.True(fog.origins[fog.currentID].disableFog, DescribeFog(fog));
+            Assert.False(OrbFogHandler.IsFoggingCurrentSegment, DescribeFog(fog));
         }
         finally { HookedPropTests.LeaveTheMeadow(); }
     }
